When a channel number does not fit its two-byte field, Panel_Talk_t silently wraps it: 70000 goes out as channel 4464 and -1 as 65535, so a talk request can reach a channel nobody chose. Scene_Info, StripAlgoParam_t, Panel_Switch_t and Device_Switch_t leave the same trap to callers, who must cast their ints into the narrow fields themselves.

Make the talk payload refuse a number that does not fit with an ArgumentOutOfRangeException. Let the other four be built directly from plain ints under the same rule. Existing field access, the byte layout and the handling of targetIP must stay as they are.

The clearest fault is in the Panel_Talk_t constructor. It takes channelNum as an int and stores it with a plain cast to UInt16. The comment above the cast spells out the consequence: only the low 16 bits survive. The struct that comes out looks perfectly valid, so nothing later can tell that the number in it is not the one the caller asked for.

That matters more here than in an ordinary conversion, because the payload also carries IsTalk. A request to open talk on one channel can become a request to open it on another. A wrapped number is worse than a failure, since a failure is seen at the moment it happens and a wrong channel is noticed only by whoever is on it.

Concretely, channelNum 70000 is stored as 4464 today, because 70000 minus 65536 is 4464, and -1 is stored as 65535. Under the new lines both throw an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the allowed range. A channelNum of 12 is stored as 12 before and after, and both ends of the range, 0 and 65535, are still accepted.

The same trap sits one step further out for the other narrow payloads. Scene_Info holds two UInt16 fields, StripAlgoParam_t holds two Int16 fields, and Panel_Switch_t keeps the scene in one byte. None of them has a constructor of its own, so code holding an int has to cast before assigning. An unchecked cast of 40000 to Int16 gives -25536, and scene 300 cast to a byte becomes 44.

Device_Switch_t is wider, but its Preset is unsigned, so a negative int is the hazard. I know that the stand-in device wraps its current preset in Math.Max with 0 before casting to uint, which shows that a negative preset is a value callers already have to think about. That caller picks 0 on purpose, and its object initialiser keeps working because a struct always keeps its parameterless form.

I considered clamping instead of throwing. Clamping 70000 gives 65535 and clamping -1 gives 0, and both are again channels the caller did not name. It would swap one wrong channel for another and still hide the mistake. Refusing the value is the only result that never sends a number nobody supplied.

Wrapping the cast in a checked expression would be shorter, and it would also stop the wrap. However, it raises an OverflowException that names neither the argument nor the limits. With two ints going into Scene_Info or StripAlgoParam_t, the reader of the error would not know which one was wrong. A small internal helper with one method per field width gives a proper argument exception and keeps the limits in one place.

Another route is to turn the fields into properties that check on assignment. I reject it because these structs are marshalled by their sequential layout and packed field by field, and callers assign the fields directly, as with the strip maximum. Replacing public fields risks both the packing and those callers. Constructors and static helpers add no instance data, so the bytes of each struct stay exactly as they are.

For the four structs that gain a constructor, each int goes through the helper that matches its field. Scene_Info checks offset and size separately against 0 to 65535. I do not check their sum, because a scene that starts late and runs past 65535 does not overflow either field, and whether such a table makes sense is a matter for the code that builds it. StripAlgoParam_t checks both bounds against -32768 to 32767 and does not demand that min lie below max, since nothing here says a reversed strip is wrong.

Panel_Switch_t needs a little more care. Its scene is checked against 0 to 255, while the reload mode and the target address already have the right types and pass straight through. The struct also has a two-byte Reserved array, and a constructor must assign every field, so I fill it with two zero bytes. That matches the declared SizeConst and leaves Target_IP at the same offset.

Device_Switch_t accepts any int from 0 upward, because every non-negative int fits a UInt32. Presets above Int32.MaxValue cannot be written as an int, and the field itself remains open for them. I prefer that to a long parameter, since the caller I know of starts from a value that is compared with an int zero.

I leave the targetIP handling in Panel_Talk_t alone. It copies at most four bytes, leaves the rest zero and turns null into 0.0.0.0, and that is documented as deliberate normalisation. The constructor comment does need to change, though, because it says the arguments are normalised and channelNum no longer fits that description. The comment about the cast keeping the low 16 bits becomes false, so it goes along with the cast.

The one visible change for existing code is that the talk constructor can now throw. Any caller that passes -1 to mean no channel would have sent 65535 until now and would now get an exception. Whether the panel's talk code ever does that still has to be checked; if it does, it should probably skip sending altogether. Payloads read back from bytes are filled through marshalling, so they should not pass through this constructor.

Tests should pin the edges rather than the middle. For the talk payload that means 0 and 65535 accepted, and -1 and 65536 refused with channelNum as the parameter name. For the strip, -32768 and 32767 should pass and one step beyond either should fail; for the panel switch, scene 255 should pass and 256 should not; for the preset, 0 should pass and -1 should not. A check that Marshal.SizeOf still gives 4 for Scene_Info and StripAlgoParam_t, and 8 for Panel_Switch_t, guards the layout.

@@ -5,6 +5,9 @@
  * or adding a field changes the bytes exchanged; types that implement IStruct serialise themselves
  * instead. Many enum members are aliases that share one number, so a value read back cannot tell
  * which name produced it, and a switch may label each number only once.
+ * Constructors that take an int for a narrower field refuse a value that does not fit instead of
+ * wrapping it. Assigning a field directly is not checked, so a cast made by the caller can still
+ * lose the high bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +68,59 @@
         {
             Offset = offset;
             Length = length;
+        }
+    }
+
+    /// <summary>
+    /// 将 int 收窄为负载字段的宽度(超出范围时抛出异常，不截断)
+    /// </summary>
+    internal static class PayloadField
+    {
+        /// <summary>
+        /// For one-byte unsigned fields; accepts 0 to 255.
+        /// </summary>
+        public static Byte ToByte(int value, string paramName)
+        {
+            CheckRange(value, Byte.MinValue, Byte.MaxValue, paramName);
+            return (Byte)value;
+        }
+
+        /// <summary>
+        /// For two-byte unsigned fields; accepts 0 to 65535.
+        /// </summary>
+        public static UInt16 ToUInt16(int value, string paramName)
+        {
+            CheckRange(value, UInt16.MinValue, UInt16.MaxValue, paramName);
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// For two-byte signed fields; accepts -32768 to 32767.
+        /// </summary>
+        public static Int16 ToInt16(int value, string paramName)
+        {
+            CheckRange(value, Int16.MinValue, Int16.MaxValue, paramName);
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// For four-byte unsigned fields; every int from 0 upward fits, only negatives are refused.
+        /// </summary>
+        public static UInt32 ToUInt32(int value, string paramName)
+        {
+            CheckRange(value, 0, Int32.MaxValue, paramName);
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. paramName is the constructor argument that the caller passed,
+        /// so the exception points at the value to correct.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be from {0} to {1}.", min, max));
         }
     }
 
@@ -349,6 +405,18 @@
         /// </summary>
         public UInt16 Scene_Offset;
         public UInt16 Scene_Size;
+
+        /// <summary>
+        /// Checks offset and size separately; their sum may exceed 65535, as neither field holds it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or size is outside 0 to 65535.
+        /// </exception>
+        public Scene_Info(int offset, int size)
+        {
+            Scene_Offset = PayloadField.ToUInt16(offset, "offset");
+            Scene_Size = PayloadField.ToUInt16(size, "size");
+        }
     }
 
     /// <summary>
@@ -359,6 +427,18 @@
     {
         public Int16 Min;
         public Int16 Max;
+
+        /// <summary>
+        /// Only the width of each bound is checked; min may be above max.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// min or max is outside -32768 to 32767.
+        /// </exception>
+        public StripAlgoParam_t(int min, int max)
+        {
+            Min = PayloadField.ToInt16(min, "min");
+            Max = PayloadField.ToInt16(max, "max");
+        }
     }
 
     /// <summary>
@@ -467,6 +547,21 @@
         /// 目标面板地址(IPAddress.Address 的值)
         /// </summary>
         public UInt32 Target_IP;
+
+        /// <summary>
+        /// Fills the reserved bytes with zero; targetIP is stored as given, in the form that
+        /// Target_IP describes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scene is outside 0 to 255.
+        /// </exception>
+        public Panel_Switch_t(int scene, eReload reload, UInt32 targetIP)
+        {
+            Scene = PayloadField.ToByte(scene, "scene");
+            Reload = reload;
+            Reserved = new Byte[2];
+            Target_IP = targetIP;
+        }
     }
 
     /// <summary>
@@ -483,15 +578,18 @@
 
         /// <summary>
         /// Normalises its arguments into the fixed layout: a 6-byte targetIP keeps its first 4
-        /// bytes, a 2-byte one gives {a, b, 0, 0}, and null leaves 0.0.0.0.
-        /// </summary>
+        /// bytes, a 2-byte one gives {a, b, 0, 0}, and null leaves 0.0.0.0. channelNum is the
+        /// exception: it is stored unchanged or refused, never wrapped to another channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelNum is outside 0 to 65535.
+        /// </exception>
         public Panel_Talk_t(Byte[] targetIP, int channelNum, bool phan, bool isTalk)
         {
             TargetIP = new Byte[4];
             if (targetIP != null)
                 Array.Copy(targetIP, TargetIP, Math.Min(4, targetIP.Length));
-            // The cast keeps only the low 16 bits, so 70000 becomes 4464 and -1 becomes 65535.
-            ChannelNum = (UInt16)channelNum;
+            ChannelNum = PayloadField.ToUInt16(channelNum, "channelNum");
             Phan = (Byte)(phan ? 1 : 0);
             IsTalk = (Byte)(isTalk ? 1 : 0);
         }
@@ -504,6 +602,17 @@
     public struct Device_Switch_t
     {
         public UInt32 Preset;
+
+        /// <summary>
+        /// Takes the preset as an int; a number above Int32.MaxValue has to be assigned to Preset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// preset is negative.
+        /// </exception>
+        public Device_Switch_t(int preset)
+        {
+            Preset = PayloadField.ToUInt32(preset, "preset");
+        }
     }
 
     /// <summary>
